Deleting a bank account only sets its IsDeleted flag, but neither way of listing a company's accounts lets the caller choose by that flag. A screen that wants just the accounts still in use, or just the deleted ones so they can be restored, has to fetch everything and sort it out itself. Callers should be able to ask either listing for only deleted accounts, only undeleted ones, or no restriction. An account whose flag was never set counts as not deleted. Existing calls that state no preference must keep returning what they return today.

Deletion here is soft. SetBankDelete takes a bool named sil, so it both marks and unmarks an account, and the row stays in the table. That design only pays off if the reading side can tell the two groups apart, and at the moment it does not offer that. GetListBankAccount selects from BankAccount with a CompanyID condition and nothing else, and GetBankAccount does the same against ViewBankAccount.

The result is that the raw table listing always mixes marked and unmarked accounts. A picker that should offer only usable accounts has to read the flag of each row and skip some of them, and a restore screen has to do the reverse. Each caller then also has to decide for itself what a missing flag means. The query is the natural place to settle that, because it already decides which company's rows come back.

I want three states: only deleted, only not deleted, and no condition. A nullable bool expresses that without a new type, and the word isDeleted matches the column it tests. A plain bool such as "include deleted" would cover the picker but not the restore screen, which needs the deleted accounts alone, so it would solve only half of the need.

The existing one-argument methods should stay as they are from the outside. I could put an optional parameter on them, and calls in source would still compile, but the method's actual signature would change, and anything bound to it by reflection or compiled earlier would no longer find it. Two-argument overloads avoid that. The old methods simply pass null on, and null adds nothing to the query text, so the default behaviour is identical by construction and not by a second copy of the query.

For the table the condition is direct. Take an access key that yields company number 7. Today GetListBankAccount sends "Select * From BankAccount where CompanyID=7", and it still sends exactly that when no state is given. With false it sends "Select * From BankAccount where CompanyID=7 and ISNULL(IsDeleted, 0)=0", and with true the last digit becomes 1. Suppose company 7 has three accounts with flags 0, 1 and NULL: the present query returns all three, false returns the first and the third, and true returns only the second.

The ISNULL matters because of that third account. In SQL a comparison of NULL with 0 is not true, so a bare IsDeleted=0 would silently drop an account nobody has ever deleted, and IsDeleted=1 would not show it either. It would vanish from both narrowed lists. Whether such rows exist depends on the column's default, which still has to be checked, but treating NULL as not deleted is the only sensible reading and costs nothing if they never occur.

The view needs more care. I do not want to assume it exposes IsDeleted, so I test the flag where it certainly lives, in the BankAccount table, and match by BankAccountID. For company 7 and true, the view query gains " and BankAccountID in (Select BankAccountID From BankAccount where CompanyID=7 and ISNULL(IsDeleted, 0)=1)". This relies on the view having a BankAccountID column, which it probably does since a caller needs that ID to delete or update an account, but it should be confirmed against the database.

One consequence follows from this: the condition can only narrow what the view already returns. If the view's own definition leaves deleted accounts out, asking it for deleted ones gives an empty DataSet. That is also worth checking, and the comment on the new overload says plainly that it narrows the view's rows. The table listing has no such dependency, so a restore screen can always use that one.

Both overloads have to agree on what deleted means, so I keep the flag comparison in one small private method that returns the SQL text for a given state. It builds the digit from a bool, so only 0 or 1 can ever end up in the query. I considered binding a parameter as SetBankDelete does, but the two listing queries are already assembled as text with a converted integer, and staying with that keeps the no-preference case untouched down to the character.

The company condition stays in front in every case, and the narrowing is joined with "and", so it can only remove rows from what a company sees today. I repeat the company number inside the subquery as well; it is not needed for the result, but it keeps the inner select to the same small set of rows and holds to the rule that queries here are limited to one company.

A test should pin down the three-account case for both listings: all of the listing's usual rows with no preference, the 0 and NULL rows with false, the 1 row with true, and nothing from another company in any of them. For the view, the true case depends on its definition as described above. It is also worth marking an account through SetBankDelete, seeing it move from one narrowed table listing to the other, and then unmarking it and seeing it return. The comments at the top and on SetBankDelete should mention the choice so the two sides are easy to connect.

@@ -3,6 +3,8 @@
  * number that Utility.ToInt32 takes from the access key, and each call opens its own DbManager on
  * the connection string derived from that same key. SetBankAccount picks insert or update from
  * BankAccountID, while SetBankDelete only sets the IsDeleted flag and leaves the row in the table.
+ * Both list methods accept an IsDeleted state to narrow the result, and add no condition on the
+ * flag when the caller gives none.
  */
 using System;
 using System.Data;
@@ -19,9 +21,21 @@
         /// </summary>
         public static SqlDataReader GetListBankAccount(string accessKey)
         {
+            return GetListBankAccount(accessKey, null);
+        }
+
+        /// <summary>
+        /// Returns the same reader narrowed by the IsDeleted flag: true gives only the accounts
+        /// marked as deleted, false only the others, and null every account of the company.
+        /// </summary>
+        public static SqlDataReader GetListBankAccount(string accessKey, bool? isDeleted)
+        {
             using (DbManager dbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string query = "Select * From BankAccount where CompanyID=" + Utility.ToInt32(accessKey);
+                if (isDeleted.HasValue)
+                    query += " and " + GetDeletedCondition(isDeleted.Value);
+
                 return dbManager.GetDataReader(query);
             }
         }
@@ -31,9 +45,25 @@
         /// </summary>
         public static DataSet GetBankAccount(string accessKey)
         {
+            return GetBankAccount(accessKey, null);
+        }
+
+        /// <summary>
+        /// Fills the same DataSet narrowed by the IsDeleted flag: true keeps only the accounts
+        /// marked as deleted, false only the others, and null every row the view returns for the
+        /// company. It can only narrow the view's rows, never add to them.
+        /// </summary>
+        public static DataSet GetBankAccount(string accessKey, bool? isDeleted)
+        {
             using (DbManager dbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string query = "Select * From ViewBankAccount where CompanyID=" + Utility.ToInt32(accessKey);
+                // The flag is read from the BankAccount table itself, so the view does not have to
+                // expose an IsDeleted column.
+                if (isDeleted.HasValue)
+                    query += " and BankAccountID in (Select BankAccountID From BankAccount where CompanyID=" + Utility.ToInt32(accessKey)
+                        + " and " + GetDeletedCondition(isDeleted.Value) + ")";
+
                 return dbManager.GetDataSet(query);
             }
         }
@@ -41,7 +71,7 @@
         /// <summary>
         /// Marks or unmarks an account as deleted instead of removing it; because of the CompanyID
         /// condition, an ID belonging to another company matches no row, and RunCommand's result is
-        /// returned unchanged.
+        /// returned unchanged. The list methods can select accounts by the flag that is set here.
         /// </summary>
         public static int SetBankDelete(string accessKey, int ID, bool sil)
         {
@@ -56,6 +86,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the SQL condition on BankAccount.IsDeleted that both list methods share. A NULL
+        /// flag counts as not deleted, so an account that was never marked is not lost from the
+        /// list of undeleted accounts.
+        /// </summary>
+        private static string GetDeletedCondition(bool isDeleted)
+        {
+            return "ISNULL(IsDeleted, 0)=" + (isDeleted ? "1" : "0");
+        }
 
         /// <summary>
         /// Banka Hesap Bilgisi Ekler yada Banka Hesap Bilgisi günceller
